The hierarchy import/export navigation control decides where a direct move and a backward move go in two separate private handlers with identical bodies. One comment has to speak for both, and a change to one could silently leave the other behind. State that rule once for both kinds of move. Navigation results must stay exactly as they are, and pages using the control must need no changes.

The constructor creates a ControlNavigator and subscribes to two of its events, MoveTo and MovePrev, each with its own private method. Navigator_MoveTo and Navigator_MovePrev take the same parameters, a string a_strCurrentKey and a ref QueryArgNavigation, and both bodies consist of returning e.Key. The only thing that distinguishes them is the name. The summary above the first one already has to say "both handlers", which admits that this is one rule written twice, and it is attached to only one of the two methods it describes. Anyone who adjusts the rule has to notice the second copy, and nothing would fail to compile if they missed it.

I want one method, Navigator_Move, subscribed to both events. C# converts a method group to any delegate type with a compatible signature, so this works even if MoveTo and MovePrev are declared with different delegate types; the two present methods have identical signatures, and the shared one keeps it unchanged, including the ref modifier. I considered having one handler call the other, but that keeps two names for one rule. Inline lambdas would need the parameter types spelled out at each subscription because of the ref parameter, so the duplication would simply move into the constructor. A single named method is the smallest form, and it gives the comment a proper place to live.

The results can be checked by hand. Suppose MoveTo is raised with a current key of "A" and an e.Key of "B": today Navigator_MoveTo returns "B", and Navigator_Move returns "B" as well. Suppose MovePrev is raised with a current key of "B" and an e.Key of "A": Navigator_MovePrev returns "A" today, and the shared method returns "A". A null e.Key comes back as null in both versions, since nothing inspects it. Neither version assigns to e, so the argument handed back through ref is untouched.

The two events remain separate subscriptions, made in the same order on the same navigator right after it is created. If a backward move ever needs its own rule, giving MovePrev a distinct handler again is a one-line change in the constructor plus the new method. The handlers are private, so no other class can call them by name. A page's designer file declares a field of type HierarchyImportExportNavigationControl, and that keeps compiling because the class name and its public constructor do not change. The summary does have to be reworded, because "both handlers" stops being true once there is only one; it should name the two events it serves instead.

A test should pin down that both kinds of move return the supplied key even when it differs from the current one, since ignoring the current key is the point of the rule. Raising the events probably has to go through ControlNavigator's own move operations, and how easily that runs outside a page still has to be checked. One case for each event is enough, using different current and target keys so that returning the wrong one would be caught.

@@ -28,19 +28,15 @@
         public HierarchyImportExportNavigationControl()
         {
             _navigator = new ControlNavigator();
-            _navigator.MoveTo += Navigator_MoveTo;
-            _navigator.MovePrev += Navigator_MovePrev;
+            _navigator.MoveTo += Navigator_Move;
+            _navigator.MovePrev += Navigator_Move;
         }
 
         /// <summary>
-        /// Both handlers ignore the current key and return e.Key, so each move goes exactly to the
-        /// key the caller supplied.
+        /// Handles both MoveTo and MovePrev. It ignores the current key and returns e.Key, so each
+        /// move goes exactly to the key the caller supplied.
         /// </summary>
-        private string Navigator_MovePrev(string a_strCurrentKey, ref QueryArgNavigation e)
-        {
-            return e.Key;
-        }
-        private string Navigator_MoveTo(string a_strCurrentKey, ref QueryArgNavigation e)
+        private string Navigator_Move(string a_strCurrentKey, ref QueryArgNavigation e)
         {
             return e.Key;
         }
